When a fighter has a ball-triggered chain passive that covers more than one ball colour or more than one spirit count, the computer opponent credits only one of those combinations when it scores active skills. Skills that would also set off the passive get no bonus and are ranked too low. Every covered combination should count, while passives with a single colour and count must score as they do today.

The trigger parameter of a UseBalls passive is a set of bits: 1, 2 and 4 stand for colours 1, 2 and 3, and 8, 16 and 32 stand for one, two and four spirits. The present code tests every bit but stores the result in two plain numbers, ballColor and ballSpirits, so each later match overwrites the earlier one. The scoring loop then compares a skill against that single pair. Bits that lost the overwrite are forgotten, although their being separate flags tells me a passive is probably meant to fire on any of them.

Take a parameter of 19, which is 1 + 2 + 16, with chance 30. Today ballColor ends as 1 and ballSpirits as 2, packed as 7713. A two-spirit skill of colour 1 gets its roll for the extra 1,000,000,000, but a two-spirit skill of colour 2 gets none. With masks, where bit n stands for value n, the colours become 6 and the spirits 4, packed as 1967110, and both skills get the roll. A parameter of 17 gives colours 2 and spirits 4, so only the two-spirit skill of colour 1 matches, exactly as now.

I could add one packed entry per colour and spirit pair and leave the scoring loop alone, but that spreads one passive over as many as nine entries. Keeping one integer per passive fits the existing packing and makes it plain that a passive rolls at most once per skill. The raw trigger bits could also serve as the masks, yet colour 3 sits on bit 4, so the scoring test would need its own translation. Letting bit n mean value n makes both tests read the same way, and a skill with an unusual count such as 3 still matches nothing, because that bit is never set.

The spirit mask can now hold bit 4, which is 16, and no longer fits in four bits. Each field therefore gets a wider slot: spirits move up by 8 bits and the chance by 16, and the unpacking has to follow. The chance is still read through 255, so its value does not change. A passive lacking any colour bit or any spirit bit is still skipped. The comments that describe the overwrite order and the packed example must change too, since both become false.

The fighter AI calls GetMove with the attacker, the first defender and an out move code, and that contract stays. What does shift is the random sequence: a passive with several bits now rolls for more skills, so later rolls in that battle can differ. Whether anything replays battles from a seed still has to be checked. A test should pin parameters 19 and 17 with chance 100, which probably always succeeds, and a parameter of 3, which has no spirit bit and must add nothing.

@@ -29,46 +29,45 @@
             ActiveSkill chosenSkill = null;
             Dictionary<ActiveSkill, long> dictRating = new Dictionary<ActiveSkill, long>();
             List<int> ballChancesOfColoredSpirits = new List<int>();
-            // Each qualifying passive becomes color + spirits * 16 + chance * 256. For example,
-            // color 1, spirits 2 and chance 30 pack to 1 + 32 + 7680 = 7713. The loop at 158
-            // unpacks these values.
+            // Each qualifying passive becomes colorMask + spiritMask * 256 + chance * 65536, where
+            // bit n of a mask stands for color n or spirit count n. For example, color 1, spirits 2
+            // and chance 30 pack to 2 + 1024 + 1966080 = 1967106. The scoring loop unpacks them.
             foreach (PassiveSkill passive in attacker.PassiveSkills)
             {
                 if (passive.Trigger == PassiveTrigger.UseBalls && passive.Effect is EffectChain)
                 {
                     int triggerParam = passive.TriggerParam;
-                    int ballColor = 0;
+                    int ballColors = 0;
                     int ballSpirits = 0;
-                    // Later tests overwrite earlier ones, so if several bits are set, bit 4 beats
-                    // bit 1, which beats bit 2. Among the spirit bits, 32 beats 16, which beats 8.
-                    // A passive without both a color bit and a spirit bit is dropped at 54.
+                    // A passive can cover several colors and spirit counts, so every set bit is
+                    // collected. A passive without both a color bit and a spirit bit is dropped.
                     if ((triggerParam & 2) > 0)
                     {
-                        ballColor = 2;
+                        ballColors |= 1 << 2;
                     }
                     if ((triggerParam & 1) > 0)
                     {
-                        ballColor = 1;
+                        ballColors |= 1 << 1;
                     }
                     if ((triggerParam & 4) > 0)
                     {
-                        ballColor = 3;
+                        ballColors |= 1 << 3;
                     }
                     if ((triggerParam & 8) > 0)
                     {
-                        ballSpirits = 1;
+                        ballSpirits |= 1 << 1;
                     }
                     if ((triggerParam & 16) > 0)
                     {
-                        ballSpirits = 2;
+                        ballSpirits |= 1 << 2;
                     }
                     if ((triggerParam & 32) > 0)
                     {
-                        ballSpirits = 4;
-                    }
-                    if (ballColor > 0 && ballSpirits > 0)
-                    {
-                        ballChancesOfColoredSpirits.Add(ballColor + (ballSpirits << 4) + (passive.Chance << 8));
+                        ballSpirits |= 1 << 4;
+                    }
+                    if (ballColors > 0 && ballSpirits > 0)
+                    {
+                        ballChancesOfColoredSpirits.Add(ballColors + (ballSpirits << 8) + (passive.Chance << 16));
                     }
                 }
             }
@@ -191,13 +190,13 @@
                 }
                 foreach (int ballChance in ballChancesOfColoredSpirits)
                 {
-                    int ballColor = ballChance & 15;
-                    int ballSpirits = ballChance >> 4 & 15;
-                    int chance = ballChance >> 8 & 255;
+                    int ballColors = ballChance & 255;
+                    int ballSpirits = ballChance >> 8 & 255;
+                    int chance = ballChance >> 16 & 255;
                     // Each matching passive rolls on its own, and every success adds
                     // 1,000,000,000. These rolls draw from the battle's random generator, which
                     // shifts every later roll.
-                    if (skill.Color == ballColor && skill.RequiredSpirits == ballSpirits && attacker.Battle.Rand.IsRandPercent(chance))
+                    if ((ballColors & (1 << skill.Color)) > 0 && (ballSpirits & (1 << skill.RequiredSpirits)) > 0 && attacker.Battle.Rand.IsRandPercent(chance))
                     {
                         rating += 1000000000L;
                     }
